The code that decides whether the off-screen flag indicator is shown or hidden repeats itself. Reacting to a state change is written out once for normal play and again for game end, and two separate conditions lead to the same hidden result. Each rule should be stated once, so that later changes to showing or hiding cannot drift apart. Indicator behaviour must stay exactly as it is.

The method does two jobs: it picks a state, then it tells the FlagUI when that state differs from the previous one. The second job is written twice. While the game is not at GameState.End, a mismatch between oldState and state updates oldState and calls Show or Hide. In the End branch the same comparison and assignment appear again, followed by Hide alone. The first job has a smaller repetition: outRange and visible are tested in separate arms that both set state to hide.

The End copy is really a special case of the general one. There state has just been set to hide, so the general form can only reach Hide. That means the branches need to do no more than choose the state, and a single comparison after them can handle the notification. The two hiding conditions become one test, outRange || visible, which leaves the else arm with exactly the case it has today: in range and not visible.

I considered going further and computing state in one expression that also covers game end. I prefer to keep the branch on GameManager.gameState, because oldOutRange is updated only outside End. Flattening everything would need a second check to protect that assignment, or would quietly start updating it at game end and could change when ShowEffect plays if play resumes afterwards. Keeping the branch makes that distinction visible. The order matters as well: ShowEffect runs before Show on a frame that does both, and moving the notification below the branch keeps it that way. Inside the notification I test state rather than oldState; the two are equal once the assignment has run, and state reads more directly.

Take a frame in normal play with outRange true, visible false and oldState at show. Today the first arm sets state to hide, the mismatch is found and Hide is called once; under the new form the combined condition gives hide and the shared comparison calls Hide once. Now take the game at End with oldState at show. Today the End branch calls Hide through its own copy; afterwards the branch only sets hide and the shared comparison makes the same single call. On the next End frame both values are hide, so neither form calls anything. With outRange and visible both false, oldOutRange true and oldState at hide, both forms call ShowEffect and then Show.

A test should pin down those sequences of FlagUI calls, including that repeated frames in one state stay silent and that oldOutRange keeps its value through End. It probably needs a play-mode setup, since gameState is read straight from GameManager. Airship holds a Flag field, and nothing it could call changes here, as only the body of this decision is rearranged.

@@ -127,9 +127,7 @@
 		// Show and Hide reach the FlagUI only when the state changes; at game end the indicator is
 		// forced hidden.
 		if (GameManager.gameState != GameState.End) {
-			if (outRange)
-				state = hide;
-			else if (visible)
+			if (outRange || visible)
 				state = hide;
 			else {
 				state = show;
@@ -139,21 +137,16 @@
 					flagUI.ShowEffect ();
 			}
 			oldOutRange = outRange;
-			if (oldState != state) {
-				oldState = state;
-				if (oldState == show) {
-					flagUI.Show ();
-				} else {
-					flagUI.Hide ();
-				}
-			}
-		}
-		else {
+		} else {
 			state = hide;
-			if (oldState != state) {
-				oldState = state;
+		}
+
+		if (oldState != state) {
+			oldState = state;
+			if (state == show)
+				flagUI.Show ();
+			else
 				flagUI.Hide ();
-			}
 		}
 
 
